The collection tests mostly check a helper once and then stop, just where mistakes in internal bookkeeping would start to show. The unique list and the ordered dictionary are not used again after a removal, the tree gets no new children after it is sorted, and the events manager's second subscription is never raised before Dispose, so the test passes even if that subscription never took hold. We want these four helpers checked in continued use: order, values and subscriptions must still be right after a removal, a sort or an unsubscribe. All existing checks stay.

The weakest spot is the events test. After the first subscription is removed, the handler is registered a second time, the manager is disposed, the source raises, and calls is expected to be 1. That expectation holds when Dispose drops a live handler, but it holds just as well when the second Register did nothing at all. The comment claims that Dispose drops the handlers still registered, yet nothing shows that a handler was registered at that moment.

The other tests have a milder form of the same gap. The unique list loses "a" and the test only asks whether "a" is gone. The ordered dictionary loses "a" and the test only reads the remaining keys. The tree is examined once sorted and never grows again. Helpers like these probably keep more than one structure in step, such as an order next to a lookup, and a slip there tends to stay hidden until the next operation after the removal.

For the events, I raise the source once between the second registration and Dispose. Calls starts that stretch at 1. With the present lines it is 1 at the end whether or not the second Register works. With the additional raise a working Register takes it to 2, and it must still be 2 after Dispose and another raise. A Register that silently refuses a name it has already seen leaves calls at 1 and fails at the new check. The comment next to Dispose names the value 1, so it has to say 2 instead.

For the unique list, the walk before the removal gives c, a, b, so "a" sits in the middle. Once it is gone the backward walk should give c, b and the forward one b, c. Checking both directions matters because a linked structure can be mended on one side only. I read the backward order through the same interface cast that the existing check uses, and switch Reverse off before going on, so that the later additions say nothing about how adding behaves while the list runs backwards, which these lines do not settle.

After that I add "b" and "a" again. "b" is still present and must be dropped, while "a" counts as a first sighting once more, so the result is b, c, a. If the list forgot to clear "a" from whatever it uses to spot repeats, the result would be b, c, and today's check would not notice. Removing the first item and then the last one, each followed by an addition, covers the two ends: b, c, a becomes c, a, d and then c, a, b, which reads b, a, c backwards.

For the ordered dictionary, the values before the removal are 3, 2, 4 for z, a, m. The present check afterwards sees only the keys z and m, so values that had slipped out of step would pass. I want 3, 4 there. Setting "a" to 5 must then put it at the end, giving z, m, a with 3, 4, 5, since a removed key is a new key when it returns.

Writing 6 to "m" is the case I care about most in that test. "m" stood behind the removed key, so an implementation that remembers positions could write to the wrong slot if it failed to shift them. The expected values are 3, 6, 5. Taking out the leading key "z" and adding it back with 7 then gives m, a, z and 6, 5, 7, which repeats the question for a removal at the front, where every later position moves.

The tree gets a "w" under the child that holds x and y, and an "ab" directly under the root. A second sort should give a, ab, b at the top and w, x, y below. I reach the lower node through GetChild(1), as the existing check does, so nothing depends on whether a node variable from earlier still refers to the node in the tree. I do not assert any order between adding and sorting, because the existing checks promise none. ChildrenContains must find "ab" and must still refuse "w", which is a grandchild just as x is.

I considered separate test methods for these cases. Each of them needs exactly the state that the existing test has already built, so separate methods would mostly repeat setup, and continuing the same object is the very thing being tested. I leave the thread-safe dictionary and the XML round trip alone: how they should behave on reuse, for instance when reading into a dictionary that is already filled, is a decision I should not fix by guessing.

The summary at the top of the file lists the cases, so it should mention the continued use as well. No existing check is lost; the only expectation that changes is the final count in the events test, which moves from 1 to 2 because one more raise is now meant to be counted. If any of the new expectations fails, the helper itself probably needs attention, and that would be a matter for its own change.

@@ -2,7 +2,9 @@
  * Feeds each collection helper a short fixed input and compares what it yields. The cases are
  * first-seen order, dropped repeats and reverse walking of the unique list; key order in the
  * ordered dictionary; removal during a walk of the thread-safe dictionary; the XML string round
- * trip; sorting at every level of a tree; and subscription of events by name.
+ * trip; sorting at every level of a tree; and subscription of events by name. The unique list,
+ * the ordered dictionary, the tree and the events manager are also used further after a removal,
+ * a sort or an unsubscribe, where stale bookkeeping would show.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
             Assert.Equal(new[] { "c", "a", "b" }, ((IEnumerable<string>)list).Select(s => s));
             Assert.True(list.Remove("a"));
             Assert.DoesNotContain("a", list);
+
+            // a stood in the middle, so its neighbours must now follow each other both ways.
+            Assert.Equal(new[] { "c", "b" }, ((IEnumerable<string>)list).Select(s => s));
+            list.Reverse = false;
+            Assert.Equal(new[] { "b", "c" }, list.ToArray());
+            // b is still a repeat and is dropped; the removed a counts as new and goes to the end.
+            list.Add("b");
+            list.Add("a");
+            Assert.Equal(new[] { "b", "c", "a" }, list.ToArray());
+            // Removing the first and then the last item leaves both ends fit for further use.
+            Assert.True(list.Remove("b"));
+            list.Add("d");
+            Assert.Equal(new[] { "c", "a", "d" }, list.ToArray());
+            Assert.True(list.Remove("d"));
+            list.Add("b");
+            Assert.Equal(new[] { "c", "a", "b" }, list.ToArray());
+            list.Reverse = true;
+            Assert.Equal(new[] { "b", "a", "c" }, ((IEnumerable<string>)list).Select(s => s));
         }
 
         [Fact]
@@ -47,6 +67,19 @@
             Assert.Equal(new[] { 3, 2, 4 }, ordered.Values);
             ordered.Remove("a");
             Assert.Equal(new[] { "z", "m" }, ordered.Select(p => p.Key));
+            Assert.Equal(new[] { 3, 4 }, ordered.Values);
+            // The removed key is new when it returns: it goes to the end, not to its old place.
+            ordered["a"] = 5;
+            Assert.Equal(new[] { "z", "m", "a" }, ordered.Keys);
+            Assert.Equal(new[] { 3, 4, 5 }, ordered.Values);
+            // m stood behind the removed key; writing to it must still change its own value.
+            ordered["m"] = 6;
+            Assert.Equal(new[] { 3, 6, 5 }, ordered.Values);
+            // The same for the first key, whose removal moves all the others.
+            ordered.Remove("z");
+            ordered.Add("z", 7);
+            Assert.Equal(new[] { "m", "a", "z" }, ordered.Keys);
+            Assert.Equal(new[] { 6, 5, 7 }, ordered.Values);
 
             // Values is a copy: removing while walking it does not break the walk.
             var safe = new ThreadSafeDictionary<int, string>();
@@ -88,6 +121,16 @@
             Assert.True(root.ChildrenContains("b"));
             // ChildrenContains looks at direct children only, and x is a grandchild.
             Assert.False(root.ChildrenContains("x"));
+
+            // Children added after a sort are found at once and take their places at the next sort,
+            // on both levels.
+            root.GetChild(1).AddChild(new Tree<string> { Content = "w" });
+            root.AddChild(new Tree<string> { Content = "ab" });
+            Assert.True(root.ChildrenContains("ab"));
+            Assert.False(root.ChildrenContains("w"));
+            root.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "a", "ab", "b" }, root.Children.Select(c => c.Content));
+            Assert.Equal(new[] { "w", "x", "y" }, root.GetChild(2).Children.Select(c => c.Content));
         }
 
         private class Source
@@ -111,11 +154,15 @@
             Assert.Equal(1, calls);
 
             manager.Register(source, "Changed", new EventHandler((s, e) => calls++));
-            // Dispose drops the handlers still registered, so calls stays at 1; an event name the
+            // The same name can be registered again after Unregister. Without this Raise the check
+            // after Dispose would pass even if the handler had never been attached.
+            source.Raise();
+            Assert.Equal(2, calls);
+            // Dispose drops the handlers still registered, so calls stays at 2; an event name the
             // source does not have throws ArgumentException.
             manager.Dispose();
             source.Raise();
-            Assert.Equal(1, calls);
+            Assert.Equal(2, calls);
             Assert.Throws<ArgumentException>(() => manager.Register(source, "Missing", new EventHandler((s, e) => { })));
         }
     }
